A property can end up with user-data field decorations of more than one type, because different typed overloads can be pointed at it. Once the earliest one is of another type than the caller asks for, the typed request never finds what it registered before. Every call with createIfNotExist adds another entry with fresh settings, and a call without it returns null. Repeated typed requests should return the same decoration, so that settings made on it last and Decorations holds at most one entry per property and requested type. Untyped lookups should keep returning the earliest entry.

The registry is a list of pairs, each a property and its decoration, and the typed overloads promise that a caller can fetch the same decoration again and change it in place. That promise holds only while the first entry for a property is of the type being asked for. I want it to hold for any mix of types on one property.

The cause is the order of two steps. Each typed overload calls the untyped GetUserDataDecoration, which uses FirstOrDefault to take the earliest entry for the property, and only then applies an as cast. If that one entry is of the wrong type, the cast gives null and the search is over. Later entries for the same property are never looked at, even when one of them is exactly what the caller wants.

The comment on the string overload admits to a second entry in this situation, but the code goes further than that. The second entry is just as invisible to the next typed request as it was before it existed, so a third is added, then a fourth. Each carries default settings, and whatever the caller set on the earlier one stays on an object that no lookup returns.

A case needs no conversion in the lambda. Take a Device type with a ForceUpdateSettings property called Update, which I assume is an enum given how it is named. Calling GetUserDataDecoration with the two type arguments Device and ForceUpdateSettings goes to the enum overload, while calling it with Device alone goes to the ForceUpdateSettings overload. Both describe the same property and ask for different decoration types.

Suppose the two-argument call runs first with createIfNotExist true, and the one-argument call then runs twice with true. Under the present lines the first call stores an enum decoration. The second sees it, fails the cast and stores a ForceUpdateUserDataFieldDecoration. The third sees the enum decoration again, fails again and stores another one. Decorations then yields three entries, and the second and third calls return different objects.

With the new lines the same sequence yields two entries. The third call passes over the enum decoration, reaches the ForceUpdateUserDataFieldDecoration from the second call and returns it, so a setting changed after the second call is still there. If a further one-argument call passes false, today it gets null although a suitable entry exists, and afterwards it gets that entry. This is a difference a caller can notice, and it is the wanted one.

The remedy is to filter by type before taking the first match instead of after. I put the property matching into FindDecorations, which returns every decoration for a property in registration order. The untyped lookup takes the first of those. The typed path applies OfType and then takes the first, which accepts exactly the objects the as cast accepts, including instances of derived decoration types.

I could repeat the type filter in each of the six overloads, but their bodies already differ only in the decoration type they construct. Changing the same search six times leaves six chances for one to drift. A single FindOrAddDecoration holds the search, the creation and the registration, and each overload keeps its own signature, resolves its property and says which decoration to build.

Another route would be to replace the existing entry when the type differs, so that a property never has more than one. I reject that because it would discard settings someone already made and would change what untyped lookups return. Throwing on a mismatch is also wrong here, since the present comments describe the extra entry as accepted behaviour. Keeping one entry per requested type is the smallest departure that makes the promise true.

For construction I pass a small factory delegate and do not put a new() constraint on the helper. The constraint would demand a public parameterless constructor on every decoration type, and I have not checked that each has one in that strict form. The expressions such as new IntUserDataFieldDecoration() already compile in the overloads, so wrapping them in a lambda carries no such risk. The delegate runs only when something must be created, so a plain query still constructs nothing.

The order of work on creation stays as it is: construct, then PrepareNewDataFieldDecoration, then add to the list. For the enum overload this matters, because its comment says the constructor reads the values of TEnum, and if that fails nothing has been registered. I also keep the reduction to the base property inside the shared search, so the typed path still reduces its argument the way it does today when it goes through the untyped lookup.

The nullable and plain int overloads both ask for IntUserDataFieldDecoration and so share one entry for a given property, as now. Two entries of different types for one property also still receive the same name and the same UserDataFieldID, since both come from pInfo.Name alone. I leave that alone, because the ID may well be relied on outside this class and the repeated entries are the problem at hand.

Several comments become untrue and have to follow. The opening description says the typed overloads go through the untyped lookup and cast, the note on the list says the earliest matching entry always wins, and the string and enum overloads describe a failed cast as a missing decoration. Each should now say that a typed request looks for the earliest entry of its own type, while the untyped one takes the earliest of any type.

A test should register a property through the enum overload, request it twice through the ForceUpdateSettings overload, and check that both requests return the same instance and that Decorations has two entries. It should then check that a request with false returns that instance too, and that the untyped lookup still gives the enum decoration. A second test should query an unregistered property with false and confirm a null result and an empty registry. A third should request one int property twice and find a single entry, which pins the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of user-data field decorations, each paired with the property it describes.
  * Every typed overload takes a lambda that selects a property and reduces it to its base-declared
- * PropertyInfo. It searches the registry through the untyped lookup and casts the match to the
- * decoration type for that property type. When nothing matches and createIfNotExist is set, it
+ * PropertyInfo. It searches the registry for the earliest entry that belongs to that property and
+ * holds the decoration type it asks for. When there is none and createIfNotExist is set, it
  * creates the decoration, names it, assigns its ID and registers it. Callers can therefore fetch
  * the same decoration repeatedly and change its settings in place, and later read every registered
  * pair through Decorations.
@@ -20,8 +20,8 @@
     public class UserDataFieldRepository
     {
         /// <summary>
-        /// Insertion order is kept, and lookups scan it from the start, so the earliest matching
-        /// entry always wins.
+        /// Insertion order is kept, and lookups scan it from the start. The untyped lookup takes the
+        /// earliest entry for the property; a typed one takes the earliest of its decoration type.
         /// </summary>
         private List<PropertyDecoration<IUserDataFieldDecoration>> _decorations = new List<PropertyDecoration<IUserDataFieldDecoration>>();
 
@@ -37,65 +37,40 @@
         /// </summary>
         public IUserDataFieldDecoration GetUserDataDecoration(PropertyInfo userDataPInfo)
         {
-            PropertyInfo bPInfo = PropertyHelper.ToBasePropertyInfo(userDataPInfo);
-            PropertyDecoration<IUserDataFieldDecoration> existingDecoration = _decorations.FirstOrDefault(d => PropertyHelper.IsEquivalent(d.PropertyInfo, bPInfo));
-            if (existingDecoration != null)
-            {
-                return existingDecoration.Decoration;
-            }
-            return null;
+            return FindDecorations(userDataPInfo).FirstOrDefault();
         }
 
         /// <summary>
-        /// If the property already has a decoration of another type, the cast yields null; with
-        /// createIfNotExist a second entry is then added for the same property, but untyped lookups
-        /// keep returning the first one.
+        /// Yields every decoration registered for the property, whatever its type, in the order of
+        /// registration.
+        /// </summary>
+        private IEnumerable<IUserDataFieldDecoration> FindDecorations(PropertyInfo userDataPInfo)
+        {
+            PropertyInfo bPInfo = PropertyHelper.ToBasePropertyInfo(userDataPInfo);
+            return _decorations.Where(d => PropertyHelper.IsEquivalent(d.PropertyInfo, bPInfo)).Select(d => d.Decoration);
+        }
+
+        /// <summary>
+        /// Decorations of another type on the same property are passed over. If there are only
+        /// such decorations, createIfNotExist adds one entry of this type beside them, which later
+        /// typed requests find, but untyped lookups keep returning the first one.
         /// </summary>
         public StringUserDataFieldDecoration GetUserDataDecoration<T>(Expression<Func<T, string>> property, bool createIfNotExist)
         {
             PropertyInfo pInfo = PropertyHelper.ToBasePropertyInfo(PropertyHelper.FindProperty(property));
-            StringUserDataFieldDecoration decoration = GetUserDataDecoration(pInfo) as StringUserDataFieldDecoration;
-            // Without createIfNotExist a missing decoration returns null, so nothing is registered
-            // by a plain query.
-            if (decoration == null && createIfNotExist)
-            {
-                decoration = new StringUserDataFieldDecoration();
-                PrepareNewDataFieldDecoration(decoration, pInfo);
-                
-                PropertyDecoration<IUserDataFieldDecoration> pd = new PropertyDecoration<IUserDataFieldDecoration>(pInfo, decoration);
-                _decorations.Add(pd);
-            }
-            return decoration;
+            return FindOrAddDecoration(pInfo, createIfNotExist, () => new StringUserDataFieldDecoration());
         }
 
         public BooleanUserDataFieldDecoration GetUserDataDecoration<T>(Expression<Func<T, bool>> property, bool createIfNotExist)
         {
             PropertyInfo pInfo = PropertyHelper.ToBasePropertyInfo(PropertyHelper.FindProperty(property));
-            BooleanUserDataFieldDecoration decoration = GetUserDataDecoration(pInfo) as BooleanUserDataFieldDecoration;
-            if (decoration == null && createIfNotExist)
-            {
-                decoration = new BooleanUserDataFieldDecoration();
-                PrepareNewDataFieldDecoration(decoration, pInfo);
-
-                PropertyDecoration<IUserDataFieldDecoration> pd = new PropertyDecoration<IUserDataFieldDecoration>(pInfo, decoration);
-                _decorations.Add(pd);
-            }
-            return decoration;
+            return FindOrAddDecoration(pInfo, createIfNotExist, () => new BooleanUserDataFieldDecoration());
         }
 
         public IntUserDataFieldDecoration GetUserDataDecoration<T>(Expression<Func<T, int>> property, bool createIfNotExist)
         {
             PropertyInfo pInfo = PropertyHelper.ToBasePropertyInfo(PropertyHelper.FindProperty(property));
-            IntUserDataFieldDecoration decoration = GetUserDataDecoration(pInfo) as IntUserDataFieldDecoration;
-            if (decoration == null && createIfNotExist)
-            {
-                decoration = new IntUserDataFieldDecoration();
-                PrepareNewDataFieldDecoration(decoration, pInfo);
-
-                PropertyDecoration<IUserDataFieldDecoration> pd = new PropertyDecoration<IUserDataFieldDecoration>(pInfo, decoration);
-                _decorations.Add(pd);
-            }
-            return decoration;
+            return FindOrAddDecoration(pInfo, createIfNotExist, () => new IntUserDataFieldDecoration());
         }
 
         /// <summary>
@@ -105,16 +80,7 @@
         public IntUserDataFieldDecoration GetUserDataDecoration<T>(Expression<Func<T, int?>> property, bool createIfNotExist)
         {
             PropertyInfo pInfo = PropertyHelper.ToBasePropertyInfo(PropertyHelper.FindProperty(property));
-            IntUserDataFieldDecoration decoration = GetUserDataDecoration(pInfo) as IntUserDataFieldDecoration;
-            if (decoration == null && createIfNotExist)
-            {
-                decoration = new IntUserDataFieldDecoration();
-                PrepareNewDataFieldDecoration(decoration, pInfo);
-
-                PropertyDecoration<IUserDataFieldDecoration> pd = new PropertyDecoration<IUserDataFieldDecoration>(pInfo, decoration);
-                _decorations.Add(pd);
-            }
-            return decoration;
+            return FindOrAddDecoration(pInfo, createIfNotExist, () => new IntUserDataFieldDecoration());
         }
 
         /// <summary>
@@ -123,38 +89,20 @@
         public ForceUpdateUserDataFieldDecoration GetUserDataDecoration<T>(Expression<Func<T, ForceUpdateSettings>> property, bool createIfNotExist)
         {
             PropertyInfo pInfo = PropertyHelper.ToBasePropertyInfo(PropertyHelper.FindProperty(property));
-            ForceUpdateUserDataFieldDecoration decoration = GetUserDataDecoration(pInfo) as ForceUpdateUserDataFieldDecoration;
-            if (decoration == null && createIfNotExist)
-            {
-                decoration = new ForceUpdateUserDataFieldDecoration();
-                PrepareNewDataFieldDecoration(decoration, pInfo);
-
-                PropertyDecoration<IUserDataFieldDecoration> pd = new PropertyDecoration<IUserDataFieldDecoration>(pInfo, decoration);
-                _decorations.Add(pd);
-            }
-            return decoration;
+            return FindOrAddDecoration(pInfo, createIfNotExist, () => new ForceUpdateUserDataFieldDecoration());
         }
 
         /// <summary>
         /// T cannot be inferred from the lambda alone, so callers supply both type arguments, for
         /// example GetUserDataDecoration&lt;Device, Mode&gt;(d =&gt; d.Mode, true). A decoration
-        /// registered under a different TEnum fails the cast and is treated like a missing one.
+        /// registered under a different TEnum is passed over, even when it was registered first.
         /// </summary>
         public EnumUserDataFieldDecoration<TEnum> GetUserDataDecoration<T, TEnum>(Expression<Func<T, TEnum>> property, bool createIfNotExist) where TEnum : struct, IConvertible
         {
             PropertyInfo pInfo = PropertyHelper.ToBasePropertyInfo(PropertyHelper.FindProperty(property));
-            EnumUserDataFieldDecoration<TEnum> decoration = GetUserDataDecoration(pInfo) as EnumUserDataFieldDecoration<TEnum>;
-            if (decoration == null && createIfNotExist)
-            {
-                // The new decoration reads TEnum's values and picks its field type in its
-                // constructor, before it is registered.
-                decoration = new EnumUserDataFieldDecoration<TEnum>();
-                PrepareNewDataFieldDecoration(decoration, pInfo);
-
-                PropertyDecoration<IUserDataFieldDecoration> pd = new PropertyDecoration<IUserDataFieldDecoration>(pInfo, decoration);
-                _decorations.Add(pd);
-            }
-            return decoration;
+            // The new decoration reads TEnum's values and picks its field type in its
+            // constructor, before it is registered.
+            return FindOrAddDecoration(pInfo, createIfNotExist, () => new EnumUserDataFieldDecoration<TEnum>());
         }
 
         /// <summary>
@@ -167,5 +115,25 @@
             deco.Name = pInfo.Name;
             deco.UserDataFieldID = HashCode.GetHashCode(pInfo.Name);
         }
+
+        /// <summary>
+        /// Shared by all typed overloads. The type is checked before the first match is taken, so a
+        /// repeated request finds its own entry even behind a decoration of another type.
+        /// </summary>
+        private TDecoration FindOrAddDecoration<TDecoration>(PropertyInfo pInfo, bool createIfNotExist, Func<TDecoration> createDecoration) where TDecoration : class, IUserDataFieldDecoration
+        {
+            TDecoration decoration = FindDecorations(pInfo).OfType<TDecoration>().FirstOrDefault();
+            // Without createIfNotExist a missing decoration returns null, so nothing is registered
+            // by a plain query.
+            if (decoration == null && createIfNotExist)
+            {
+                decoration = createDecoration();
+                PrepareNewDataFieldDecoration(decoration, pInfo);
+
+                PropertyDecoration<IUserDataFieldDecoration> pd = new PropertyDecoration<IUserDataFieldDecoration>(pInfo, decoration);
+                _decorations.Add(pd);
+            }
+            return decoration;
+        }
     }
 }
